When a save file turns out to have a different version and its type does not allow migration, loading deletes it on the spot. After a version bump the player's old data is gone for good, even if a migration is written later. Let a save type opt in to having such a file set aside next to its usual location instead, with one earlier copy at most, and let callers ask where that copy is. Types that do not opt in must load as they do today. Deleting a type's data must also delete the copy, so nothing stays behind after a wipe.

The branch of LoadFile that handles a version mismatch without migration closes the stream and calls File.Delete on the path it just read. Nothing is kept. For a cached list that is reasonable, but the same base class also carries creature saves and user saves, and there the deleted bytes may be the only record of a player's progress. If someone bumps a version and only later writes a Migration override, there is nothing left for that override to work on.

I want this to be a choice per save type, because _isMigration is already a public bool that a subclass or its owner sets. A second bool, _isKeepOldFile, sits beside it and defaults to false, so every existing type still reaches File.Delete with the same path. Changing the default for everyone would leave extra files on devices for types that never asked for them.

The obvious alternative is to set _isMigration and let the base Migration return false, since that route does not go through the delete. But it says something untrue about the type, and the old file would stay at the normal path, where the next save replaces it. Moving it away solves both: the normal path is free, just as after a delete, and the old bytes survive the next save. The new option therefore applies only where the file would have been deleted, and I leave the migration route alone.

For the name I append ".old" to whatever path was loaded. Putting the version in the name would keep every generation, but then files pile up and deleting them means searching the folder. One copy, replaced by the next mismatch, is predictable. The old version number is not lost either, because the file is moved whole and its header still records it.

Take a file user.dat with version 3 in its header while the current version is 4, and _isMigration false. Under the present lines user.dat is deleted and no trace remains. With _isKeepOldFile true, user.dat is gone from its place in the same way, but user.dat.old holds the same bytes, version 3 included. With _isKeepOldFile false the outcome is exactly the present one. If a user.dat.old from version 2 is already there, it gets replaced, since the move is told to overwrite.

One awkward case is a caller passing the copy's own path to LoadFile, which is the natural way to recover it once migration exists. If migration is still off, a plain move would turn user.dat.old into user.dat.old.old, and the copy would no longer be where callers are told to look. So a path that already ends in the suffix is left where it is. A move that fails lands in the same catch as a failed delete does now, so loading does not start throwing because of it.

Deletion needs matching care. NaverAccount, MJAccount and IOSGameCenterAccount all call DeleteAllGameData, probably when an account is switched or removed, and a leftover copy would outlive that. DeleteFile therefore removes the copy too, whether or not the option is currently on, because it may have been on earlier. The copy gets its own try block so that trouble with one file does not spare the other, and an existence check so that a type without a copy logs nothing extra. DeleteFile is virtual, so any override that does not call the base has to be checked before that type opts in. A copy made from a custom path sits beside that path, and DeleteFile does not reach it, just as it does not reach the custom file itself.

A test should pin down both settings on a mismatched file: absent everywhere with the option off, and present only under the suffixed name, byte for byte, with it on. It should also cover a second mismatch replacing the first copy, loading the copy itself with migration off, and DeleteFile clearing both paths even after the option is switched off again.

@@ -4,8 +4,8 @@
  * LoadData. Building a subclass instance stamps it with the current version from FileVersion and
  * registers it in a static map keyed by data type, so GetInstance and DeleteAllGameData reach the
  * latest instance of each type. LoadFile reads the header and then loads the body, tries
- * Migration, or deletes the file when the version does not match. SaveFile writes the whole file
- * beside the target and then moves it into place.
+ * Migration, or deletes the file when the version does not match; _isKeepOldFile sets the file
+ * aside instead. SaveFile writes the whole file beside the target and then moves it into place.
  */
 using UnityEngine;
 using System;
@@ -23,14 +23,21 @@
         public GameDataType _dataType;
         /// <summary>
         /// The constructor sets this to the current version. A header read replaces it with the
-        /// file's version, and deleting a mismatched file sets it back to current.
+        /// file's version, and deleting or setting aside a mismatched file sets it back to current.
         /// </summary>
         public int _version;
         /// <summary>
-        /// When true, a version mismatch calls Migration instead of deleting the file. The base
+        /// When true, a version mismatch calls Migration instead of removing the file. The base
         /// Migration always returns false, so only a subclass override can report success.
         /// </summary>
         public bool _isMigration;
+        /// <summary>
+        /// When true, a mismatched file that would be deleted is moved to the same path plus
+        /// OldFileSuffix instead, replacing an earlier copy. It has no effect when _isMigration is
+        /// set, because the file is not deleted then.
+        /// </summary>
+        public bool _isKeepOldFile;
+        private const string OldFileSuffix = ".old";
         /// <summary>
         /// A subclass fills this in GetFileFullPath and reuses it from then on; it stays empty
         /// until then.
@@ -137,15 +144,20 @@
                         // NotSameVersion.
                         isSuccess = Migration(binReader);
                     }
-                    else    // 파일을 지우고 버전을 다시 설정한다
+                    else    // 파일을 지우거나 옮겨두고 버전을 다시 설정한다
                     {
                         // The stream is closed first so the file is not held open while it is
-                        // deleted.
+                        // deleted or moved.
                         fs.Close();
 
                         try
                         {
-                            File.Delete(strLoadFileFullPath);
+                            // A copy that was set aside earlier and is loaded by its own path
+                            // stays where it is.
+                            if (!_isKeepOldFile)
+                                File.Delete(strLoadFileFullPath);
+                            else if (!strLoadFileFullPath.EndsWith(OldFileSuffix, StringComparison.Ordinal))
+                                File.Move(strLoadFileFullPath, strLoadFileFullPath + OldFileSuffix, true);
                         }
                         catch (Exception e)
                         {
@@ -297,13 +309,35 @@
         }
 
         /// <summary>
-        /// If the delete fails, the error is logged instead of thrown.
+        /// Where _isKeepOldFile puts a mismatched file loaded from GetFileFullPath. The copy need
+        /// not exist.
+        /// </summary>
+        public string GetOldFileFullPath()
+        {
+            return GetFileFullPath() + OldFileSuffix;
+        }
+
+        /// <summary>
+        /// Deletes the file and any copy set aside by _isKeepOldFile. If a delete fails, the error
+        /// is logged instead of thrown.
         /// </summary>
         public virtual void DeleteFile()
         {
             try
             {
                 File.Delete(GetFileFullPath());
+            }
+            catch (Exception e)
+            {
+                Util.LOG.DebugError(e.Message);
+            }
+
+            // Tried separately, so a failure above does not leave the copy behind.
+            try
+            {
+                string strOldFileFullPath = GetOldFileFullPath();
+                if (File.Exists(strOldFileFullPath))
+                    File.Delete(strOldFileFullPath);
             }
             catch (Exception e)
             {
